When a payload is set through a variable of a base type, the JSON does not record which concrete type it was, so the receiver cannot restore it. Let callers opt in to keeping that type, while payloads set the existing way stay exactly as they are.

The shared settings use TypeNameHandling.Auto, which writes a $type name where the runtime type differs from the declared one. That works for members nested inside a payload, because Json.NET knows their declared types. For the payload object itself, TrySetPayload calls JsonConvert.SerializeObject with only the object and the settings. No declared type reaches the serializer, so it has nothing to compare against and writes no $type at the root, even though T is known right there.

Suppose a base class EntryBase and a derived TeamEntry whose only property is Name, set to "A". Calling TrySetPayload<EntryBase> with it today gives {"Name":"A"}, and the receiver has no hint that a TeamEntry was sent. With the option on, typeof(EntryBase) is passed as the declared type and the JSON starts with a $type property naming TeamEntry and its assembly, followed by "Name":"A". If T is TeamEntry itself, the types match and the output is {"Name":"A"} either way.

I could pass typeof(T) always, but that would alter what goes out for every caller that already sends through a base type or object, and the other end of the connection may not know the type name. Switching the settings to TypeNameHandling.All would be worse, since it adds names everywhere and those settings are shared with message parsing. So I add an overload with a preserveType argument and let the two-argument form forward false. A null declared type is what the serializer gets today, so existing output stays the same, and a separate overload keeps the existing signature intact.

A null message still throws inside the try block and comes back as false, and a null object still serializes to null. Reading goes through the binder's allowlist, so a preserved type outside it is written without complaint but rejected by the receiver; the summary should say so. The header comment also needs to say that the root object gets a name only on request. Tests should pin the unchanged default output, the $type for a derived object under a base T, its absence when the types match, and a round trip with an allowed type.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared JSON settings and the helpers that read and write message commands and
  * payloads. TypeNameHandling.Auto writes a $type name whenever the runtime type differs from the
- * declared one. On reading, PayloadSerializationBinder accepts only an allowlist of types and
+ * declared one. The object given to TrySetPayload gets one only when its type is to be preserved.
+ * On reading, PayloadSerializationBinder accepts only an allowlist of types and
  * rejects the rest with an exception. Every Try and As helper catches these exceptions and reports
  * them as false or null, so a bad payload never throws to the caller.
  */
@@ -146,9 +147,21 @@
 
 		public static bool TrySetPayload<T>(this Message message, T @object) where T : class
 		{
+			return message.TrySetPayload(@object, false);
+		}
+
+		/// <summary>
+		/// Sets the payload and, when preserveType is true, records the runtime type of the object if
+		/// it differs from T. The receiver can only restore types that PayloadSerializationBinder
+		/// accepts.
+		/// </summary>
+		public static bool TrySetPayload<T>(this Message message, T @object, bool preserveType) where T : class
+		{
 			try
 			{
-				string jsonString = JsonConvert.SerializeObject(@object, MessageExtensions.SerializerSettings);
+				// Without a declared type the serializer never writes a $type name for the root object.
+				Type declaredType = preserveType ? typeof(T) : null;
+				string jsonString = JsonConvert.SerializeObject(@object, declaredType, MessageExtensions.SerializerSettings);
 				// A null message throws here and is reported as false.
 				message.Payload = jsonString;
 				return true;
